The attribute table repeats the same 22-entry list word for word in ten rows: Normal, Wall, None, Big, Small, Metal, Star, Thorn, Beam and BossBullet. Adding a new attribute, or checking that those rows really are "invalid against everything", means comparing ten long literals by eye. One missed entry silently makes a pair valid. Those rows should be stated once as "invalid against every known attribute", so the full list lives in a single place. Every pair must give exactly the same answer as today. The comments describing the table should say how it is now maintained.

Today invalidMap is one large dictionary initializer. Each of its 22 keys carries its own HashSet literal. Ten of those literals are identical: the same four lines naming Normal through BossBullet, 22 attributes in all. Only the key line differs. The remaining rows are the informative ones. Fire and Thunder spare themselves plus Rock, Wall and Metal. Ice spares itself and Metal. Spider and Poison spare Rock, Wall and Metal. Rock, Dark, Panic, Smoke, Fog and FireRock spare only Metal. DeBuffDamage has an empty set. The full rows carry no information beyond "everything", yet they make up nearly half of the initializer's text.

This causes a concrete maintenance problem, not just a cosmetic one. The field's own doc comment says a new enum member gets false everywhere until it is added to the table. For the ten full rows, adding it means touching ten separate literals. If one literal is skipped, that attack silently stops being invalid against the new defense. Nothing would flag it, because an absent entry is a perfectly legal answer of false. Reviewing the table today has the same weakness. To confirm that Star really blocks Metal, I have to read Star's four content lines and find Metal among 22 names. The row is visually indistinguishable from Rock's, which differs only by that one entry.

I want the ten full rows to say what they mean. Each row should be built from a single list of every attribute the table knows about. That list should be written out once, as a private static array near the top of the class. A small private helper should return a fresh HashSet copied from it. Each full row then becomes its key followed by one call. The rows that spare some defenses stay spelled out exactly as they are. Their literals are where the real design decisions live, and leaving them untouched keeps the change easy to review.

I considered building the full list with Enum.GetValues over AttackAttribute instead of writing it out. That would remove the last copy of the list, but it changes behaviour in a way the task forbids. Today a defense value that is an enum member but not one of the 22 names in the table yields false for every attack. With GetValues, all ten full rows would suddenly report true for it. A value cast from an out-of-range integer is still false either way, but a named member the table never mentioned would flip. So the list has to stay explicit. It holds the same 22 names in the same order as the literals it replaces, which makes the one-to-one correspondence easy to check.

I also considered going further and expressing every row as "all except" a short exclusion list, for example Fire as everything minus Fire, Rock, Wall and Metal. That would be the natural next step. But it rewrites rows whose contents matter most and roughly doubles the scope. I am keeping this change to the rows that are literally identical, where equivalence is trivial to argue.

One detail matters for correctness: static field initialization order. C# runs static field initializers in textual order. If the array were declared below invalidMap, it would still be null when the dictionary initializer calls the helper. The HashSet constructor would then throw ArgumentNullException inside the type initializer, surfacing as a TypeInitializationException on first use. The new array therefore sits directly after the opening brace of the class, above invalidMap's doc comment. I will say so in its summary so nobody moves it later.

I am giving each full row its own set instance rather than sharing one. Sharing would work today, because nothing writes to the sets after construction. But the helper costs nothing at runtime beyond ten small allocations at type initialization. Separate instances keep each row independent if someone later edits one set in code. The helper is private and takes no arguments. It exists only so each row reads as one short expression instead of repeating the constructor call with the array name.

The public surface does not move. IsInvalid keeps its name, signature, guard and lookup. invalidMap keeps its name, type and keys, so callers see nothing different. Those callers include the Projectile checks that ask whether Fire, Ice or Thunder is invalid against an enemy attribute, and the Enemy and Player checks that pass an attack and the target's attribute. A caller that passes Fire still reads Fire's spelled-out literal, which is unchanged.

Two worked examples. Take (Star, Metal). Under the present lines, Star's literal lists AttackAttribute.Metal in its third content line, so Contains returns true. Under the new lines, Star's row is a copy of the full array, which also lists Metal in its third line, so the answer is still true. Now take (Rock, Metal). Rock's literal omits Metal today and stays exactly as it is, so the answer is false both before and after. A third check covers the middle of the file. For (Beam, DeBuffDamage), the old Beam literal contains DeBuffDamage and the new array does too, so both give true. DeBuffDamage as the attack still hits its empty set and returns false for everything, because that row sits untouched between Wall and None.

The comments need three adjustments. The class summary tells maintainers to edit the set literals to change which pairs are invalid. That remains true for the spelled-out rows, but it now has to mention the shared list for the ten full ones. The field summary says ten sets hold all 22 attributes. I will name those ten rows and say they are built from the shared list. Its closing sentence about new enum members also needs expanding. A new member still gets false as an attack until it has its own key. As a defense, it now becomes invalid for all ten full rows as soon as it joins the shared list, and for the other rows only where it is written into their literals. The IsInvalid comments stay accurate: Spider's 19-entry set is unchanged, and (Normal, Metal) is still true.

The full rows are scattered through the initializer in five runs. Normal stands alone at the top. Wall is followed by DeBuffDamage, None, Big and Small, so that run can be handled as one stretch that leaves the empty DeBuffDamage row alone in the middle. Metal sits between Spider and Dark. Star sits between Fog and FireRock. Thorn, Beam and BossBullet close the table. Together with the new array, the helper and the comment updates at the top, that covers everything. No other part of the file needs to change, and no import is needed because System.Collections.Generic already supplies HashSet.

For a test, the strongest check is exhaustive. Iterate over the 22 named attributes for both attack and defense, and compare all 484 answers against a fixture captured from the current table. That pins down that no entry was lost or gained. Beyond that, the test should assert that each of the ten full rows reports true against all 22 defenses, and that Spider still reports false for Rock, Wall and Metal. It should also check that an integer cast outside the enum's named values still returns false as an attack. Finally, it should confirm that a defense value cast from an integer outside the table returns false even for Normal, which guards against someone later replacing the explicit array with the whole enum.

@@ -14,30 +14,51 @@
 /// <summary>
 /// Stateless static holder: the lookup table and the query over it make up the whole class. The
 /// table is private and only read after construction, so the answer for any given pair stays the
-/// same for the life of the process. To change which pairs are invalid, edit the set literals in
-/// the table; nothing in this class alters them at runtime.
+/// same for the life of the process. To change which pairs are invalid, edit the shared list of
+/// all attributes or the spelled-out set literals in the table; nothing in this class alters them
+/// at runtime.
 /// </summary>
 public static class AttributeRelation
 {
     /// <summary>
+    /// Every attribute the table knows about, in the order the table has always listed them. A row
+    /// built from this list is invalid against all 22 of them; rows that spare some defenses still
+    /// spell out their own sets below. This field must stay above invalidMap, because static fields
+    /// are initialized in textual order and the map reads it while it is being built.
+    /// </summary>
+    private static readonly AttackAttribute[] allAttributes =
+    {
+        AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock,
+        AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small,
+        AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
+        AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
+    };
+
+    /// <summary>
+    /// Builds a fresh set holding every entry of allAttributes, for a row that is invalid against
+    /// every known defense. Each row gets its own copy so no two keys share one set instance.
+    /// </summary>
+    private static HashSet<AttackAttribute> InvalidAgainstAll()
+    {
+        return new HashSet<AttackAttribute>(allAttributes);
+    }
+
+    /// <summary>
     /// Each key is an attack attribute, and its set lists the defense attributes for which
-    /// IsInvalid reports true. Ten sets hold all 22 attributes that appear in the table. The rest
-    /// leave some out: Fire and Thunder omit themselves plus Rock, Wall and Metal. Ice omits itself
-    /// and Metal. Spider and Poison omit Rock, Wall and Metal. Rock, Dark, Panic, Smoke, Fog and
-    /// FireRock omit only Metal. DeBuffDamage maps to an empty set. An attack with no key is
-    /// treated as never invalid, so a new enum member gets false everywhere until it is added here.
+    /// IsInvalid reports true. Ten rows, Normal, Wall, None, Big, Small, Metal, Star, Thorn, Beam
+    /// and BossBullet, are built from allAttributes and so hold all 22 attributes. The rest spell
+    /// out their sets and leave some out: Fire and Thunder omit themselves plus Rock, Wall and
+    /// Metal. Ice omits itself and Metal. Spider and Poison omit Rock, Wall and Metal. Rock, Dark,
+    /// Panic, Smoke, Fog and FireRock omit only Metal. DeBuffDamage maps to an empty set. An attack
+    /// with no key is treated as never invalid, so a new enum member gets false as an attack until
+    /// it has its own key here. As a defense it counts for the ten full rows once it joins
+    /// allAttributes, and for the other rows only where it is written into their sets.
     /// </summary>
     private static readonly Dictionary<AttackAttribute, HashSet<AttackAttribute>> invalidMap = new Dictionary<AttackAttribute, HashSet<AttackAttribute>>
     {
         { 
             AttackAttribute.Normal, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Fire, 
@@ -79,13 +100,7 @@
         },
         { 
             AttackAttribute.Wall, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.DeBuffDamage, 
@@ -93,33 +108,15 @@
         },
         { 
             AttackAttribute.None, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Big, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Small, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Spider, 
@@ -133,13 +130,7 @@
         },
         { 
             AttackAttribute.Metal, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Dark, 
@@ -193,13 +184,7 @@
         },
         { 
             AttackAttribute.Star, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            }
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.FireRock, 
@@ -213,33 +198,15 @@
         },
         { 
             AttackAttribute.Thorn, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.Beam, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         },
         { 
             AttackAttribute.BossBullet, 
-            new HashSet<AttackAttribute> 
-            { 
-                AttackAttribute.Normal, AttackAttribute.Fire, AttackAttribute.Ice, AttackAttribute.Thunder, AttackAttribute.Rock, 
-                AttackAttribute.Wall, AttackAttribute.DeBuffDamage, AttackAttribute.None, AttackAttribute.Big, AttackAttribute.Small, 
-                AttackAttribute.Spider, AttackAttribute.Metal, AttackAttribute.Dark, AttackAttribute.Panic, AttackAttribute.Smoke, AttackAttribute.Poison,
-                AttackAttribute.Fog, AttackAttribute.Star, AttackAttribute.FireRock, AttackAttribute.Thorn, AttackAttribute.Beam, AttackAttribute.BossBullet
-            } 
+            InvalidAgainstAll()
         }
 
     };
